The boss notice popup gets into a bad state when something happens while it is still moving. Closing it late in the slide-in leaves it on screen, partly shrunk, instead of gone. Pressing the go button twice in quick succession acts on the same notice twice, because the popup still holds it while shrinking. A notice that arrives during the shrink can be wiped or shown at the wrong size. Closing should always finish, each notice should be acted on at most once, and a notice arriving mid-close should appear normally at full size.

The popup has two animations on the same object. Opening slides it from (110, 405) to (-279, 405) in 0.2 s, and closing scales it to zero in 0.1 s. Both go through PlayTweenScale, and both bind a callback by name: ScaleUp for the end of the slide, ScaleDown for the end of the shrink. The present code assumes the two never overlap. Nothing enforces that, since the close path does not look at whether a slide is still running.

The worst result comes from ScaleUp. Its only work is to call DestroyTweenScale, which destroys whatever TweenScale it finds on the object. When the slide ends during a close, the TweenScale it finds is the one doing the closing. ScaleDown then never runs, so InitDefault never runs either, and the popup is neither hidden nor reset.

Some times make this concrete. A notice opens at 0 s and close is pressed at 0.15 s. The shrink is due to end at 0.25 s, but the slide ends at 0.20 s and ScaleUp destroys the scale tween about halfway. The popup stays on screen at roughly half size with mInfo still set, until someone presses a button on it again. If close is pressed at 0.05 s instead, the shrink is over at 0.15 s, before the slide ends, and all is well. So the fault needs a press in about the second half of the slide, which makes it look random to a player.

With the new lines nothing is bound to the end of the slide. In the 0.15 s case the slide reaches its end at 0.20 s, no callback fires, the shrink carries on to 0.25 s, and ScaleDown resets and hides the popup. I drop ScaleUp altogether, because clearing a leftover scale tween is already the job of the opening path, which does it before the slide begins.

The second fault is in GotoClick. It checks only that mInfo is not null, and mInfo is cleared by InitDefault once the shrink is over. For 0.1 s after the first press the popup is still active with its notice stored, so a second press passes the check and runs the same handler again. Those handlers probably send entry requests or open prompts, so a quick double press can do either one twice. It also restarts the shrink from its current scale.

Clearing mInfo as soon as the close begins would be a tempting cure for that, but it covers only this one case. It says nothing to the shrink callback about whether its close is still wanted, and a second press would still go through to HideObj and restart the tween. What the class lacks is a record that it is closing, so I add one boolean, mIsHiding. It becomes true when the shrink starts, and false when the popup is reset or a notice opens it.

That flag gives three simple rules. GotoClick returns at once while it is set. HideObj also returns while it is set, so a close press during the shrink leaves the running tween alone. ScaleDown resets only while it is set, so a callback that belongs to a cancelled close has no effect.

The third fault is a notice arriving mid-close. The opening path calls DestroyTweenScale and then puts the scale back to one, but Unity's Destroy takes effect only after the current update loop. If the TweenScale has yet to update in that frame, it runs once more. Either it writes a shrunken scale over the restored one and is then destroyed, or it finishes and calls ScaleDown, which resets and hides the notice that has just arrived.

Suppose the shrink is at 0.6 when the new notice comes in. Today the scale is set to one, the condemned tween may then write something like 0.5, and the popup slides in at half size with nothing left to correct it. With the new lines the tween is disabled on the spot, so it gets no further update, and the scale of one stands. If a callback somehow still came through, mIsHiding is already false and ScaleDown returns.

Disabling rather than destroying also removes a smaller trap. A component waiting to be destroyed can still be returned by GetComponent, so a close begun in the same frame could pick up the doomed TweenScale and lose it at the end of that frame. The slide already reuses its TweenPosition through Begin without destroying it, so treating the scale tween the same way suits the class.

The comment on DestroyTweenScale explains why it destroyed the component: callbacks from earlier runs would otherwise pile up on it. That worry is fair once the component is kept, so PlayScaleDown clears onFinished before it binds ScaleDown. Each close then has exactly one callback, however many times the tween has been used. ScaleDown is still bound by its name as a string, so the warning against renaming it stays in the comment.

I split PlayTweenScale into PlaySlideIn and PlayScaleDown. The two branches share little beyond showing the object first, and the common end and target variables hide the fact that one branch moves and the other scales. The durations, positions and tween style are unchanged. A close pressed mid-slide still lets the slide run underneath the shrink, as happens now, because the slide no longer has any means of harming it.

Nothing public changes its signature. I know that the boss list panels reach this component through Instance and read or zero the cached boss ids, and none of that is touched. A first press on go still runs the handler and then closes. The comments on the popup's flow, on a new notice, on GotoClick and on the idle state need to describe the closing stage, or they would leave a reader with the old picture.

A play mode test should pin down four cases. Closing at 0.15 s must leave the object inactive once both durations have passed, and closing at 0.05 s must do the same. Two GotoClick calls in a row must run the handler once. A SetInfo made during the shrink must end with the popup active, at scale one, at (-279, 405), and still holding the second notice; that last case is best run with the notice delivered both before and after the tween's own update in the frame, since today's result depends on that order.

@@ -4,8 +4,10 @@
  * SetInfo. SetInfo clears the cached boss ids, stores the message in mInfo and sends a per-type
  * LuaMsg, then FreshUI fills the labels and slides the popup in. GotoClick picks a handler by
  * mInfo.nType. Both GotoClick and CloseClick end in HideObj, whose scale-down tween calls
- * ScaleDown and InitDefault to reset all state and hide the object. The cross-server handler
- * relies on ServerList, which keeps received data only while the popup is active.
+ * ScaleDown and InitDefault to reset all state and hide the object. While that tween runs,
+ * mIsHiding makes further clicks do nothing, and a new notice cancels the close and reopens the
+ * popup. The cross-server handler relies on ServerList, which keeps received data only while the
+ * popup is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
 
     /// <summary>
     /// With no stored notice the switch is skipped and the popup only hides. FlyBoss and MountBoss
-    /// share one handler, and any unlisted type goes to LuaGotoFunc.
+    /// share one handler, and any unlisted type goes to LuaGotoFunc. A press while the popup is
+    /// already closing does nothing, so each notice is acted on at most once.
     /// </summary>
     public void GotoClick()
     {
+        // mInfo stays set until the shrink ends, so it cannot tell a second press from the first.
+        if (mIsHiding)
+        {
+            return;
+        }
+
         if (null != mInfo)
         {
             switch (mInfo.nType)
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Called for each new notice. A later notice replaces mInfo and the cached ids even while an
-    /// earlier one is on screen, and FreshUI restarts the slide-in from its start position.
+    /// earlier one is on screen, and FreshUI restarts the slide-in from its start position. A
+    /// notice that arrives while the popup is closing cancels that close and is shown as usual.
     /// </summary>
     public void SetInfo(BossAttention.Msg_S_C_Boss_Refresh_Notice info)
     {
@@ -149,6 +159,12 @@
     /// two-part string, so "3/10" gives 3.
     /// </summary>
     private int mWorldBossFatigue = int.MaxValue;
+    /// <summary>
+    /// True from the start of the shrink until InitDefault resets the popup or a new notice opens
+    /// it again. Clicks are ignored while it is set, and ScaleDown resets only while it is set.
+    /// </summary>
+    private bool mIsHiding = false;
+
     //客户端锁住登录缓存的服务器列表 //客户端 所有服务器包含跨服玩家身上的列表 直接发送序号过去
     private List<ServerInfoProto.SC_ServerInfoNodeSimple> ServerList = new List<ServerInfoProto.SC_ServerInfoNodeSimple>();
     //当前ui显示的数据
@@ -156,13 +172,14 @@
     private NewBossViewData mLogic = null;
 
     /// <summary>
-    /// Returns the popup to its idle state: no notice, unknown fatigue, empty server list, blank
-    /// labels, the slide start position (110, 405), and hidden. Runs from Awake and again each time
-    /// a scale-down finishes.
+    /// Returns the popup to its idle state: no notice, no close in progress, unknown fatigue, empty
+    /// server list, blank labels, the slide start position (110, 405), and hidden. Runs from Awake
+    /// and again each time a close runs to its end.
     /// </summary>
     private void InitDefault()
     {
         mInfo = null;
+        mIsHiding = false;
         mWorldBossFatigue = int.MaxValue;
         ServerList.Clear();
         title_lbl.text = "";
@@ -187,76 +204,83 @@
             bossInfo_lbl.text = mondefdb._name;
             DynamicIconAtlasManager._instance.SetSprite(mLogic.GetBossHeadIconSpriteName(mondefdb._head_icon),bossIcon_spr);
         }
-        PlayTweenScale(true);
-    }
-
-    /// <summary>
-    /// With up true, it removes any leftover TweenScale, restores scale and position, slides to
-    /// (-279, 405) in 0.2 s, and then calls ScaleUp. With up false, it scales toward end in 0.1 s
-    /// and then calls ScaleDown. Both callbacks are bound by method name through EventDelegate, so
-    /// renaming ScaleUp or ScaleDown silently breaks them.
-    /// </summary>
-    void PlayTweenScale(bool up = true)
-    {
-        Vector3 end = Vector3.zero;
-        string target = "ScaleDown";
-        // Shown first in both branches so the tween runs on an active object.
+        PlaySlideIn();
+    }
+
+    /// <summary>
+    /// Opens the popup: cancels a close that is still running, restores scale and position, and
+    /// slides to (-279, 405) in 0.2 s. Nothing is bound to the end of the slide, because a close
+    /// may already be running by then and must not be disturbed.
+    /// </summary>
+    private void PlaySlideIn()
+    {
+        mIsHiding = false;
+        StopTweenScale();
+
+        // Shown first so the tween runs on an active object.
         GameObjectExpand.AFShow(mObj_go);
-        if (up)
-        {
-            DestroyTweenScale();
-            end = new Vector3(-279, 405);
-            target = "ScaleUp";
-
-            // Scale must be restored because a previous hide left the object scaled to end
-            // (Vector3.zero), and the component that did it was just destroyed.
-            mObj_go.transform.localScale = Vector3.one; 
-            mObj_go.transform.localPosition = new Vector3(110, 405);
-
-            TweenPosition tp = TweenPosition.Begin(mObj_go, 0.2f, end);
-            tp.style = UITweener.Style.Once;
-            EventDelegate del = new EventDelegate(this, target);
-            EventDelegate.Add(tp.onFinished, del);
-        }
-        else
-        {
-            target = "ScaleDown";
-            TweenScale ts = TweenScale.Begin(mObj_go, 0.1f, end);
-            ts.style = UITweener.Style.Once;
-            EventDelegate del = new EventDelegate(this, target);
-            EventDelegate.Add(ts.onFinished, del);
-        }
-    }
-
-    void ScaleUp()
-    {
-        DestroyTweenScale();
-        return;
-    }
-
-    /// <summary>
-    /// Ends the hide. InitDefault clears mInfo, so a GotoClick after this point skips every handler
-    /// and only hides again.
+
+        // Scale must be restored because a finished or cancelled close leaves the object shrunk.
+        mObj_go.transform.localScale = Vector3.one;
+        mObj_go.transform.localPosition = new Vector3(110, 405);
+
+        TweenPosition tp = TweenPosition.Begin(mObj_go, 0.2f, new Vector3(-279, 405));
+        tp.style = UITweener.Style.Once;
+    }
+
+    /// <summary>
+    /// Closes the popup: scales it to zero in 0.1 s and then calls ScaleDown. The callback is bound
+    /// by method name through EventDelegate, so renaming ScaleDown silently breaks it.
+    /// </summary>
+    private void PlayScaleDown()
+    {
+        mIsHiding = true;
+
+        // Shown first so the tween runs on an active object.
+        GameObjectExpand.AFShow(mObj_go);
+
+        TweenScale ts = TweenScale.Begin(mObj_go, 0.1f, Vector3.zero);
+        ts.style = UITweener.Style.Once;
+        // Begin reuses the component of an earlier close, so its old callback is dropped first.
+        ts.onFinished.Clear();
+        EventDelegate.Add(ts.onFinished, new EventDelegate(this, "ScaleDown"));
+    }
+
+    /// <summary>
+    /// Ends the close. Does nothing when a new notice has cancelled the close in the meantime, so
+    /// that notice is not wiped.
     /// </summary>
     void ScaleDown()
     {
-        DestroyTweenScale();
+        if (!mIsHiding)
+        {
+            return;
+        }
         InitDefault();
     }
 
     /// <summary>
-    /// 为了动画而销毁动画组： 如果每个动画组没有销毁的 每个动画都会执行动画直接的回调
-    /// </summary>
-    void DestroyTweenScale()
+    /// Stops a running shrink at once. The component is disabled and not destroyed, because Destroy
+    /// waits for the end of the update loop and the tween could still change the scale or finish
+    /// before that.
+    /// </summary>
+    private void StopTweenScale()
     {
         TweenScale tws = mObj_go.GetComponent<TweenScale>();
         if (tws != null)
-            Destroy(tws);
-    }
-
+            tws.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the close once. Further calls leave the running shrink alone.
+    /// </summary>
     private void HideObj()
     {
-        PlayTweenScale(false);
+        if (mIsHiding)
+        {
+            return;
+        }
+        PlayScaleDown();
     }
 
     /// <summary>
